Word highlighting never reacts when the caret sits at the very start of a document. Pressing Ctrl+Home in a file that begins with `int main` highlights nothing, while the same word anywhere else in the file is highlighted.

The fallback lookup is also a problem. When the caret sits just after a word, the second word lookup lacks the protection the first lookup has. An error from the navigator there escapes the caret handler instead of meaning "nothing to highlight".

Highlighting should work at offset 0 like any other position. Both lookups should treat navigator failures the same way.

The caret handler in `WordHighlightTagger` exits early when `caretPosition.BufferPosition == 0`, and a comment states that offset 0 never triggers a highlight. Nothing in the rest of the handler needs that exclusion. The only place that steps backwards is the fallback, which computes `caret - 1`. That fallback already requires `caret != caret.GetContainingLine().Start`, and offset 0 is always the start of the first line. So the early return protects nothing; it just drops a legitimate position. A document whose first token is an identifier therefore never gets its first word highlighted from the top of the file. This matters most for the common Ctrl+Home case.

The second weakness sits in the same lookup logic. The first `GetExtentOfWord(caret)` call is wrapped in a try/catch for `ArgumentException`, with a comment saying such an exception means there is nothing to highlight. The fallback call `GetExtentOfWord(caret - 1)` makes the same kind of request to the same navigator but has no guard. If the navigator throws there, the exception leaves `view_CaretPositionChanged`. That is an editor event handler, so the error probably surfaces to the user or the host instead of being quietly ignored. The two calls should follow one rule.

I will put the guarded lookup into a small private helper that returns whether an extent was obtained. Both call sites will use it. I prefer this to copying the try/catch block into the fallback branch. The method is already long, and one helper keeps the "an ArgumentException means nothing to highlight" decision in a single place, next to `ExtentIsValid`, which holds the other half of that rule. The helper is an instance method because it uses `_TextStructureNavigator`.

At the first call site, a failed lookup still returns from the handler, just as the catch block does now. At the fallback, a failed lookup sets `doUpdate = false`, the same result as an invalid extent. The handler then ends without touching the highlights or `_lastSelection`, which matches how an unusable position is already treated. The timer was stopped earlier, so a pending search is still cancelled as before. The rest of the handler stays as it is: the `isEnabled` check, the hidden-caret and mouse checks, the mapping to `GetBuffer()`, the `_lastSelection` comparison, and the whole-word, case-sensitive search options.

Take "int x = 0;" with the caret at offset 0. Today the handler returns at the offset check, and nothing is searched. With the change, the navigator returns the significant extent "int" covering [0,3), `ExtentIsValid` accepts it because it has letters, and `SetSearch("int", WholeWord | MatchCase)` runs before the timer starts. Now put the caret at offset 3 in the same text, just after "int". The extent at the caret is the whitespace starting at 3, which is invalid. The caret is not at the line start and the previous character 't' is not whitespace, so the fallback looks up offset 2 and gets "int". That result is the same before and after the change.

The risky case for offset 0 is an empty buffer. There, `GetExtentOfWord` either throws, which the helper now turns into a plain return, or gives an empty extent. An empty extent has no letter, so it is invalid. Its start equals the caret, but the caret is the line start, so the fallback is skipped and `doUpdate` becomes false. A buffer that starts with a line break or a `#` behaves the same way: the extent is either invalid with no fallback, or it falls to a later valid word only through the existing rules.

No caller is affected. `CreateTagger`, the constructor, `Detach` and the event wiring do not change, and the helper is private. The comment describing the offset 0 rule has to go because it would become false. The comment about an `ArgumentException` meaning nothing to highlight moves to the helper, where it now covers both lookups.

A test should pin down three things. Moving the caret to offset 0 on an identifier starts a search for that word. Moving the caret to offset 0 in an empty buffer starts nothing and raises nothing. A navigator that throws `ArgumentException` only for the position before the caret leaves existing highlights and `_lastSelection` untouched, and the handler does not throw.

@@ -173,9 +173,6 @@
                     return;
 
             CaretPosition caretPosition = e.NewPosition;
-            // A caret at buffer offset 0 never triggers a highlight.
-            if (caretPosition.BufferPosition == 0)
-                return;
 
             // Maps the caret into this tagger's buffer; if it does not map there, nothing happens.
             SnapshotPoint? position = caretPosition.Point.GetPoint(GetBuffer(), caretPosition.Affinity);
@@ -184,16 +181,8 @@
 
             SnapshotPoint caret = position.Value;
             TextExtent wordExtent;
-            try
-            {
-                // An ArgumentException from the navigator is taken to mean there is nothing to
-                // highlight.
-                wordExtent = _TextStructureNavigator.GetExtentOfWord(caret);
-            }
-            catch (ArgumentException)
-            {
-                return;
-            }
+            if (!TryGetExtentOfWord(caret, out wordExtent))
+                return;
 
             bool doUpdate = true;
             // Fallback for a caret just after a word. When the extent at the caret starts at the
@@ -204,8 +193,8 @@
             {
                 if (wordExtent.Span.Start == caret && caret != caret.GetContainingLine().Start && !Char.IsWhiteSpace((caret - 1).GetChar()))
                 {
-                    wordExtent = _TextStructureNavigator.GetExtentOfWord(caret - 1);
-                    if (!ExtentIsValid(caret, wordExtent))
+                    // A failed lookup here is treated like an invalid extent.
+                    if (!TryGetExtentOfWord(caret - 1, out wordExtent) || !ExtentIsValid(caret, wordExtent))
                         doUpdate = false;
                 }
                 else
@@ -232,6 +221,23 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////
+        private bool TryGetExtentOfWord(SnapshotPoint point, out TextExtent extent)
+        {
+            try
+            {
+                extent = _TextStructureNavigator.GetExtentOfWord(point);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // An ArgumentException from the navigator is taken to mean there is nothing to
+                // highlight.
+                extent = default(TextExtent);
+                return false;
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
         private static bool ExtentIsValid(SnapshotPoint currentRequest, TextExtent extent)
         {
             // Valid only if the navigator marks the extent significant and its text has a letter:
